A segment J record keeps title amount, discount, surcharge and payment as separate figures, so anyone checking whether a payment agrees with its title must redo the arithmetic. The record should give the net amount due and the payment's divergence from it, leaving the 240-column line unchanged.

The record is a plain mapping: ValorDoPagamento is a decimal field 15 columns wide, and nothing relates it to the title amount, the discount or the surcharge. The remittance side creates these records and the return side picks them out of the parsed file, so both are natural places to ask whether the amount paid is the amount due. Today each would have to write the sum itself, and a swapped sign between discount and surcharge would be easy to miss.

I want the arithmetic next to the amounts. The header comment sets the main constraint: the widths add up to exactly 240, and a new field shifts every column after it. So the results cannot be stored. Properties with an explicit getter body have no backing field, which leaves FileHelpers nothing extra to map. An auto-property would be riskier, because it does create a field behind the scenes. I also extend the header comment, so that the next person knows why these members carry no width.

Take a title of 100.00 with a discount of 5.00, a surcharge of 2.50 and a payment of 97.50. At present the record offers just those four numbers. With the new properties the net amount is 97.50 and the difference is 0. If the payment is 100.00 instead, the difference is 2.50, positive because more was paid than was due; a payment of 90.00 gives -7.50. I prefer a signed difference to a yes/no answer, since it also tells the caller the direction and size of the divergence.

Nothing is rejected or corrected: a divergent payment may be legitimate, so the caller decides. The sums use the decimals as they are held, so a value set with more than two decimal places can leave a small difference. Tests should pin down the three payments above, an untouched record giving zero for both results, and a written line that is still 240 characters long.

@@ -3,7 +3,9 @@
  * that FileHelpers reads and writes in declaration order. Each FieldFixedLength gives a column
  * width, and the widths add up to exactly 240, so adding, removing, resizing or reordering a field
  * shifts every column after it. Fields with initializers hold default column values, so a new
- * instance already writes them unless a caller changes them.
+ * instance already writes them unless a caller changes them. Properties with an explicit getter
+ * body are computed from the fields; they have no backing field, so they take no column and do not
+ * count towards the 240.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -101,6 +103,23 @@
         public decimal ValorDoPagamento;
 
         /// <summary>
+        /// Net amount due: the title less discount and rebate, plus surcharge. Not a column.
+        /// </summary>
+        public decimal ValorLiquidoDoTitulo
+        {
+            get { return ValorDoTitulo - ValorDoDescontoMaisAbatimento + ValorDoAcrescimo; }
+        }
+
+        /// <summary>
+        /// Payment less the net amount due: zero when they agree, positive when more is paid than
+        /// due and negative when less is paid. Not a column.
+        /// </summary>
+        public decimal DiferencaDoPagamento
+        {
+            get { return ValorDoPagamento - ValorLiquidoDoTitulo; }
+        }
+
+        /// <summary>
         /// Defaults to "09", and that value is written when a caller does not set it.
         /// </summary>
         [FieldFixedLength(2)]
